Make a list operation report its changes faithfully to the designer. Today, switching the keep-table-state flag tells listeners nothing, while assigning a setting the value it already holds announces a change that never happened. Re-entering the current name still goes through the duplicate check. An editor that alters type, target list and key together also exposes half-finished combinations to listeners. Every real change should be announced once and non-changes never. It should be possible to apply several settings as one step, announced only when complete, with nothing announced for a setting that ends where it began.

The setters for ListOperationType, TargetList, Blocking and Key all follow one pattern: they store the current value in m_OldValue, write the new one to the wrapped entity and call RaisePropertyChanged. None of them compares the two values first. KeepTableState is the odd one out, because its setter writes keepClientTableStatus and stops there, and its own comment admits that changes to it reach no change listeners.

So the wrapper is wrong in both directions. A listener that treats a notification as "this operation was modified" hears about assignments that changed nothing, and it misses a flag that did change. I don't know every listener, but marking a document as modified and recording old values for undo are probably among the uses, since the notification carries both the old and the new value. For either use, a false report and a missing report are both harmful.

The designer's list editor makes this more than theoretical. It assigns ListOperationType from a combo box selection, TargetList from another one, and KeepTableState from a check box. Filling a combo box while showing an existing operation can plausibly raise a selection event that assigns the stored value straight back. That still has to be checked in the editor, but the wrapper should be safe against it either way.

Take TargetList holding "Orders" and being assigned "Orders" again. Under the present lines m_OldValue becomes "Orders", the field is rewritten with the same text, and RaisePropertyChanged goes out under the ListBinding key with "Orders" as both old and new value. Under the new lines the comparison finds them equal and the setter returns with no write and no notification. Assigning "Customers" instead still raises ListBinding with "Orders" and "Customers", exactly as now.

For KeepTableState going from false to true, the present setter produces a changed entity and silence. The new one produces the same changed entity plus a notification with false and true. It needs a key, so I add one beside the existing property-change keys, with the property's own name as its text. The property stays hidden from the grid, because visibility there is a separate question from whether listeners may know about it.

I put the comparison, the write and the report into one private method that every setter goes through, instead of repeating an if in each of them. The setters differ only in the key and the field they write, so each passes its key, the current value, the new value and a small delegate that stores it. EqualityComparer of the value's type does the comparison, which covers the enum, the strings and the flags alike. Null and an empty string count as different, so clearing a Key from "" to null is still reported.

The second half of the need is related values. Suppose an operation targets "Orders" with Key "OrderId", and an editor moves it to "Customers" and then sets Key to null. Today the ListBinding notification goes out while Key still says "OrderId", so a listener that reads the whole operation at that moment sees the new list paired with the old list's key. No ordering of the two assignments avoids a mismatched moment of some kind.

For that I add GroupChanges, which returns an IDisposable to be used in a using block. While a group is open, values still go straight to the entity, but reports are held back. When it closes, each setting that differs is announced once with its value from before the group and its final value. In the example above, both listeners' calls arrive when TargetList is already "Customers" and Key already null. If the editor sets Key to null and then to "CustomerId" within the same group, there is a single Key report from "OrderId" to "CustomerId".

I considered holding back the writes as well, so that the entity would change only at the end. That would break the promise stated at GetOberonModel, that no sync step is needed because every setter has already written to the entity, and the getters would have to look in two places. Deferring only the announcements keeps the entity the single home of every value. It also means a group is not a rollback: if code inside the block throws, the values already assigned remain, and disposal reports them, which is the truthful result.

Groups can nest, because a helper that opens its own group may be called from inside another. A counter tracks the open ones and only the last to close sends the reports. Disposing the same group twice must not lower that counter twice, so the group object forgets its owner after the first disposal. The pending list is copied and cleared before anything is raised, so a listener that assigns a property in response finds no group open and its change is reported at once, and a listener that throws cannot leave stale reports behind for the next group.

One limit follows from that. If a listener changes a property whose held report has not yet been sent, the held report still carries the value from the moment the group closed. Guarding against it would mean rereading fields by key, and listeners that write back to the same operation in the middle of a report are probably rare, so I accept it.

Name needs extra care because its checks sit in front of the write. The parent's Operations list presumably contains this operation, so assigning the present name probably counts it as its own duplicate and brings up the DuplicateName message. An unchanged name is not a rename, so I return before either check. A stored name that would fail CheckName is likewise no longer complained about when it is assigned back unchanged, which is consistent with that rule. A really different name still goes through the same checks and the same messages.

The comments have to follow. The summary at the top says KeepTableState writes without a notification, and the property's own comment says the same; both become false. The note on the string constants counts three keys, which no longer fits. Nothing changes for code that assigns properties one at a time beyond the missing false reports, the new one for the flag and the skipped checks when Name is assigned its current value. Existing editors gain the grouped announcement only when they open a group, and adopting it there is a separate step.

Tests should count notifications and check their key, old value and new value. They should cover a repeated assignment giving none, the flag giving exactly one, and the current name being accepted quietly. For groups, they should pin that nothing arrives before the close, that two assignments to one setting become one report, that a value returned to its start gives none, that nested groups report only at the outermost close, and that a second disposal has no effect. A check that the entity already holds the new value while the group is open would protect the direct-write rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list-operation entity for the designer, exposing its operation type, target list, name,
- * key and flags as properties that read and write the entity's fields directly. Most setters save
- * the old value in m_OldValue and raise a change notification; KeepTableState writes without one.
+ * key and flags as properties that read and write the entity's fields directly. Every setter goes
+ * through ChangeValue, which ignores an assignment of the current value and otherwise raises one
+ * change notification. GroupChanges holds the notifications back until a set of changes is complete.
  * Names are kept unique by reading the parent's Operations list through reflection, both when a
  * new operation is named and when it is renamed. Because every value lives on the entity,
  * GetOberonModel returns it as is, with no references to refresh.
@@ -19,12 +20,24 @@
     {
         /// <summary>
         /// Base name passed to GetUniqueNameinCollection when a new list operation is named; the
-        /// other three strings are property-change keys.
+        /// other strings are property-change keys.
         /// </summary>
         public static readonly string ListOperationProperty = "ListOperation";
         public static readonly string ListOperationTypeProperty = "ListOperationType";
         public static readonly string ListBindingProperty = "ListBinding";
         public static readonly string KeyProperty = "Key";
+        public static readonly string KeepTableStateProperty = "KeepTableState";
+
+        /// <summary>
+        /// Changes made while a group is open, one entry per property key in the order of their
+        /// first change.
+        /// </summary>
+        private readonly List<PendingChange> m_PendingChanges = new List<PendingChange>();
+
+        /// <summary>
+        /// Number of groups opened by GroupChanges and not yet disposed.
+        /// </summary>
+        private int m_OpenGroups;
 
         public UXEventHandlerOperationTypeList UXEventHandlerOperationTypeList
         {
@@ -42,9 +55,8 @@
             }
             set
             {
-                m_OldValue = UXEventHandlerOperationTypeList.operation;
-                UXEventHandlerOperationTypeList.operation = value;
-                RaisePropertyChanged(ListOperationTypeProperty, m_OldValue, value);
+                ChangeValue(ListOperationTypeProperty, UXEventHandlerOperationTypeList.operation, value,
+                    newValue => UXEventHandlerOperationTypeList.operation = newValue);
             }
         }
 
@@ -56,11 +68,10 @@
             }
             set
             {
-                m_OldValue = UXEventHandlerOperationTypeList.targetList;
-                UXEventHandlerOperationTypeList.targetList = value;
                 // The target list is notified under the ListBinding key, not under the property's
                 // own name, so listeners must watch that key.
-                RaisePropertyChanged(ListBindingProperty, m_OldValue, value);
+                ChangeValue(ListBindingProperty, UXEventHandlerOperationTypeList.targetList, value,
+                    newValue => UXEventHandlerOperationTypeList.targetList = newValue);
             }
         }
 
@@ -73,6 +84,13 @@
             }
             set
             {
+                // Assigning the current name is not a rename, so it must not be checked against
+                // the parent's list, which may hold this very operation.
+                if (value == UXEventHandlerOperationTypeList.name)
+                {
+                    return;
+                }
+
                 // An invalid or duplicate name shows a message and leaves the stored name
                 // unchanged; neither case throws or raises a notification.
                 if (Utilities.CheckName(value))
@@ -84,9 +102,8 @@
                     List<UXEventHandlerOperation> collecionToCheck = (List<UXEventHandlerOperation>)Parent.GetType().GetProperty("Operations").GetValue(Parent, null);
                     if (!(Utilities.IsNamePresentinCollection(Parent, collecionToCheck, value)))
                     {
-                        m_OldValue = UXEventHandlerOperationTypeList.name;
-                        UXEventHandlerOperationTypeList.name = value;
-                        RaisePropertyChanged("Name", m_OldValue, value);
+                        ChangeValue("Name", UXEventHandlerOperationTypeList.name, value,
+                            newValue => UXEventHandlerOperationTypeList.name = newValue);
                     }
                     else
                     {
@@ -110,15 +127,14 @@
             }
             set
             {
-                m_OldValue = UXEventHandlerOperationTypeList.blocking;
-                UXEventHandlerOperationTypeList.blocking = value;
-                RaisePropertyChanged("Blocking", m_OldValue, value);
-            }
-        }
-
-        /// <summary>
-        /// Hidden from the property grid and written without RaisePropertyChanged, so changes to it
-        /// reach no change listeners.
+                ChangeValue("Blocking", UXEventHandlerOperationTypeList.blocking, value,
+                    newValue => UXEventHandlerOperationTypeList.blocking = newValue);
+            }
+        }
+
+        /// <summary>
+        /// Hidden from the property grid, but changes to it are notified like those of any other
+        /// property.
         /// </summary>
         [Browsable(false)]
         public bool KeepTableState
@@ -129,7 +145,8 @@
             }
             set
             {
-                UXEventHandlerOperationTypeList.keepClientTableStatus = value;
+                ChangeValue(KeepTableStateProperty, UXEventHandlerOperationTypeList.keepClientTableStatus, value,
+                    newValue => UXEventHandlerOperationTypeList.keepClientTableStatus = newValue);
             }
         }
 
@@ -217,9 +234,106 @@
             }
             set
             {
-                m_OldValue = UXEventHandlerOperationTypeList.key;
-                UXEventHandlerOperationTypeList.key = value;
-                RaisePropertyChanged(KeyProperty, m_OldValue, value);
+                ChangeValue(KeyProperty, UXEventHandlerOperationTypeList.key, value,
+                    newValue => UXEventHandlerOperationTypeList.key = newValue);
+            }
+        }
+
+        /// <summary>
+        /// Starts a set of changes that belong together. Values are still written to the entity at
+        /// once, but listeners are notified only when the returned object is disposed: once per
+        /// property that ends up different, with its value from before the group. Groups may be
+        /// nested; the outermost one notifies.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            m_OpenGroups++;
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Stores a new value and reports it; assigning the current value does nothing.
+        /// </summary>
+        private void ChangeValue<T>(string propertyKey, T currentValue, T value, Action<T> store)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, value))
+            {
+                return;
+            }
+
+            store(value);
+            if (m_OpenGroups == 0)
+            {
+                NotifyChange(propertyKey, currentValue, value);
+                return;
+            }
+
+            // Only the first change of a property in a group knows the value from before it.
+            PendingChange pending = m_PendingChanges.Find(change => change.PropertyKey == propertyKey);
+            if (pending == null)
+            {
+                pending = new PendingChange();
+                pending.PropertyKey = propertyKey;
+                pending.OldValue = currentValue;
+                m_PendingChanges.Add(pending);
+            }
+            pending.NewValue = value;
+        }
+
+        private void NotifyChange(string propertyKey, object oldValue, object newValue)
+        {
+            m_OldValue = oldValue;
+            RaisePropertyChanged(propertyKey, m_OldValue, newValue);
+        }
+
+        private void CloseGroup()
+        {
+            m_OpenGroups--;
+            if (m_OpenGroups > 0)
+            {
+                return;
+            }
+
+            // Emptied before notifying, so a listener that changes this operation again, or
+            // throws, leaves nothing behind for the next group.
+            PendingChange[] changes = m_PendingChanges.ToArray();
+            m_PendingChanges.Clear();
+            foreach (PendingChange change in changes)
+            {
+                if (!object.Equals(change.OldValue, change.NewValue))
+                {
+                    NotifyChange(change.PropertyKey, change.OldValue, change.NewValue);
+                }
+            }
+        }
+
+        private sealed class PendingChange
+        {
+            public string PropertyKey;
+            public object OldValue;
+            public object NewValue;
+        }
+
+        /// <summary>
+        /// Closes its group on the first Dispose; further calls have no effect.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private EventHandlerOperationTypeList m_Owner;
+
+            public ChangeGroup(EventHandlerOperationTypeList owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_Owner != null)
+                {
+                    EventHandlerOperationTypeList owner = m_Owner;
+                    m_Owner = null;
+                    owner.CloseGroup();
+                }
             }
         }
 
